A tile layout can hold a column or row count of zero or less, and a newly created one starts at zero both ways, which describes a sheet with no tiles. Counts below one should be treated as one, including on a new layout, so every tile layout describes at least one tile.

TileColumnCount and TileRowCount are plain auto-properties, so TileLayout stores whatever integer it is given. Nothing sets them at construction either, so a new layout reads 0 for both until somebody assigns them. A grid with no columns or rows has no meaning for a sheet that repeats the same content, and code that divides the page by these counts or loops over them probably ends up with an infinite size or an empty page.

I want the rule in TileLayout itself, because each reader would otherwise need its own check. Throwing from the setter is the obvious alternative, but these properties are also assigned when a saved layout is loaded, and one bad count would then make the whole layout unreadable. Raising the value to 1 keeps such a layout usable. The cost is that a wrong value is corrected silently, so the property comments state the rule.

Today, assigning 0 to TileColumnCount reads back 0 and assigning -3 to TileRowCount reads back -3; with the setters using Math.Max, both read back 1. An assignment of 2 or 5 still reads back unchanged. The setters alone do not cover a count that is never assigned, so the backing fields have to start at 1 as well. The standard layouts set both counts in an object initializer, probably always to positive numbers, so they should get what they get now.

The property names and types stay, so XML written from the public properties keeps its shape, though a stored 0 is loaded as 1 and would be saved as 1. The class is also marked Serializable, and moving to named fields changes what a field-based binary formatter sees; it still has to be checked that no saved data relies on that. Tests should pin down the new-instance values, 0, a negative number, 1 and a larger count for each property, plus an XML load with a zero or absent count.

@@ -78,13 +78,29 @@
     [Serializable]
     public class TileLayout : LayoutBase
     {
+        // 未設定のままでも 1 枚は並ぶように 1 から始める
+        private int _tileColumnCount = 1;
+        private int _tileRowCount = 1;
+
         public TileLayout()
         {
             Controls = new ObservableCollection<LayoutControlBase>();
         }
 
-        public int TileColumnCount { get; set; }
-        public int TileRowCount { get; set; }
+        /// <summary>横に並べる数(1 未満の値は 1 として扱う)</summary>
+        public int TileColumnCount
+        {
+            get { return _tileColumnCount; }
+            set { _tileColumnCount = Math.Max(1, value); }
+        }
+
+        /// <summary>縦に並べる数(1 未満の値は 1 として扱う)</summary>
+        public int TileRowCount
+        {
+            get { return _tileRowCount; }
+            set { _tileRowCount = Math.Max(1, value); }
+        }
+
         public double TopBottomMargin { get; set; }
         public double RightLeftMargin { get; set; }
         public ObservableCollection<LayoutControlBase> Controls { get; set; }
